The length property component guesses its input unit from the Rhino document, but only once, when its inputs are registered. If the document units change later, the old default stays. A document in yards defaults to feet, so its lengths are stored far too short.

Let a user choose, per component from its right-click menu, to have lengths read in whatever unit the document has when the component solves, ignoring the unit selector. The component should show when this is on, remember it in saved definitions, and report an error if the document unit has no fixed size. It is off by default, and existing definitions behave as before.

The length component stores metres, and it gets there by dividing the incoming number by the entry of Units.mLengthConversion for the selected unit. The selection comes from input 2, whose default is taken from the Rhino document while the inputs are being registered. Everything after that moment relies on a value that was right once, at best.

Two things go wrong with that default. It is worked out a single time, so a document that later switches units leaves the component on the old choice, with nothing to tell the user. And the case for yards assigns Units.Length.ft, so a yard document never gets a correct default at all. Both produce a plausible number in the property, and a wrong length in an exported model is hard to spot.

Take a yard document and a length of 10. Today the selector defaults to feet, so the value is 10 divided by the feet entry; if that entry is about 3.2808, the stored length is roughly 3.048 metres. The true length is 9.144 metres. With the document's own unit used at solve time, 10 is multiplied by the yard-to-metre scale of 0.9144 and comes out right.

The second case is a selector resting on millimetres while the document has since moved to metres. A length of 2.5 is divided by the millimetre entry, and with an entry of 1000 it becomes 0.0025. Reading the document unit at solve time gives a scale of 1 and stores 2.5, which is what the user drew.

The obvious smaller fix is another entry in the selector or a better yard case. The option names come from the Units.Length enum, which belongs to code shared beyond this component, and its positions match the conversion table, so I would rather not disturb either from here. A better yard case would also leave the stale default untouched. RhinoMath.UnitScale already knows the fixed unit systems, so asking it for the scale to metres covers them without a second table.

A fourth input would also work, but it changes the parameter layout of a component that already sits in saved definitions under a fixed Guid. A checked entry in the component menu avoids that: the three inputs keep their order, the hard-coded index 2 stays right, and the choice is kept as one boolean in the component's own archive entry. GH_IWriter and GH_IReader are the normal way to do this. On reading I reset the flag to false and then use TryGetBoolean, so a definition without the entry loads with the option off.

With the option off, the arithmetic has to be what it is now: input 2 is read, the cast is made, and the length is divided by the table entry. An out-of-range selector number still fails at the table index, as the comment there says. With the option on, I skip reading input 2 altogether, so a stray selector value cannot cause a failure in a mode that does not use it. The check for negative lengths comes before either path and applies to both.

Not every document has a usable unit. UnitSystem.None has no size, and for CustomUnits the plain UnitScale call is not given the size of the custom unit, so I expect it to fall back to a factor of 1. Treating such a number as metres would bring back the silent error I am trying to remove. In both cases the component raises a runtime error and sets no output, which is how it already answers a negative length.

Since the selector is still visible while it is being ignored, the component needs to say so. Setting Message to a short caption does that on the canvas, and it has to be set both when the menu entry is clicked and when a definition is loaded. The click records an undo event before the flag flips and then expires the solution, so the output follows at once. A change of document units by itself probably does not make Grasshopper run the component again, so the new unit is picked up at the next solve; I accept that over subscribing to document events from a small component. The override takes a ToolStripDropDown, so the project has to reference System.Windows.Forms, which a Grasshopper plug-in probably does already but which should be checked.

Tests should pin the off state first: the same selector and length give the same stored value as today, including when the archive has no entry for the option. With it on, 10 in a yard document should give 9.144, and a different selector value should make no difference. A document with no units should give an error and no output, and a save and reload should keep both the choice and the caption.

@@ -231,10 +231,14 @@
         protected override System.Drawing.Bitmap Icon => DALSALIO.Properties.Resources.ggCreateParameterInput;
     }
     /// <summary>
-    /// Makes a length property stored in metres, converting from the chosen input unit.
+    /// Makes a length property stored in metres, converting from the chosen input unit or, when
+    /// the menu option is on, from the unit the document has at solve time.
     /// </summary>
     public class ggCreateParameterLength : ggGHComp
     {
+        // Set from the component menu and saved with the definition. While true, input 2 is ignored.
+        private bool useDocumentUnits = false;
+
         public ggCreateParameterLength() : base("Ifc4Create", "ggCreateParameterLength", "create property for Length that passed over Revit", "PrileRiaConv", "create_IFC")
         {
         }
@@ -245,8 +249,8 @@
         {
             // User selections
             int index0 = pManager.AddTextParameter("Name", "Name", "Property tag", GH_ParamAccess.item);
-            // The number is read in the unit chosen by input 2 and stored in metres, as the
-            // description says.
+            // The number is read in the unit chosen by input 2, or in the document's unit when
+            // the menu option is on, and stored in metres, as the description says.
             int ind0 = pManager.AddNumberParameter("LengthMeasure", "LenM", "Length value. ifc value has a meter unit.", GH_ParamAccess.item);
 
             // Each enum name becomes an option label, matched by position to the integer value.
@@ -268,7 +272,8 @@
             }
 
             // The default is worked out once, when the inputs are registered. Changing the
-            // document units afterwards does not change the default of an existing component.
+            // document units afterwards does not change the default of an existing component. The
+            // "Use Document Units" menu option is there for lengths that have to follow them.
             int index2 = pManager.AddIntegerParameter("Grasshopper Units", "GH Unit", $"Grasshopper Units Options\r\n{ggGHBasic.EnumOptionIndicator()}", GH_ParamAccess.item, (int)defaultUnit);
             // Index 2 is hard-coded and has to stay in step with the order of the three
             // AddParameter calls above.
@@ -293,11 +298,12 @@
                 {
                     // Negative lengths are rejected with an error and no output.
                     if (length < 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Negative length driven, Have to check!"); return; }
-                    // A length of exactly zero passes the check above. If input 2 gives no data,
-                    // the unit stays metres and the value is stored unchanged.
+                    // A length of exactly zero passes the check above. Input 2 is read only while
+                    // document units are off; if it then gives no data, the unit stays metres and
+                    // the value is stored unchanged.
                     int iUnit = 0;
                     Units.Length eUnit = Units.Length.m;
-                    if (DA.GetData<int>(2, ref iUnit))
+                    if (!useDocumentUnits && DA.GetData<int>(2, ref iUnit))
                     {
                         try
                         {
@@ -309,14 +315,65 @@
                     }
                     // Filled by the property constructor, then handed to setData below.
                     var unitAsgn = new List<int>(); // Save unit id here
-                    // The value is divided by the table entry for the unit to give metres; e.g.
-                    // 2500 with mm, if its entry is 1000, gives 2.5.
-                    var property = new IfcPropertySingleValue(Context, propertyKey, "", new IfcLengthMeasure(length / Units.mLengthConversion[(int)eUnit]), null, unitAsgn);
+                    double metres;
+                    if (useDocumentUnits)
+                    {
+                        if (!TryDocumentLengthToMetres(length, out metres)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Document unit has no fixed size in meters, Have to check!"); return; }
+                    }
+                    else
+                    {
+                        // The value is divided by the table entry for the unit to give metres; e.g.
+                        // 2500 with mm, if its entry is 1000, gives 2.5.
+                        metres = length / Units.mLengthConversion[(int)eUnit];
+                    }
+                    var property = new IfcPropertySingleValue(Context, propertyKey, "", new IfcLengthMeasure(metres), null, unitAsgn);
                     setData(Context, unitAsgn);
                     // Only a non-negative length with a name reaches this point.
                     DA.SetData(0, new GH_RvtParameter(property));
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a length from the unit the active document has now to metres. Returns false
+        /// when the document has no unit or a custom one.
+        /// </summary>
+        private static bool TryDocumentLengthToMetres(double length, out double metres)
+        {
+            metres = 0;
+            Rhino.UnitSystem docUnit = Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem;
+            if (docUnit == Rhino.UnitSystem.None || docUnit == Rhino.UnitSystem.CustomUnits) return false;
+            metres = length * Rhino.RhinoMath.UnitScale(docUnit, Rhino.UnitSystem.Meters);
+            return true;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Use Document Units", OnUseDocumentUnitsClicked, true, useDocumentUnits);
+        }
+
+        private void OnUseDocumentUnitsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Use Document Units");
+            useDocumentUnits = !useDocumentUnits;
+            Message = useDocumentUnits ? "Document Units" : "";
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("UseDocumentUnits", useDocumentUnits);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A definition without this entry loads with the option off.
+            useDocumentUnits = false;
+            reader.TryGetBoolean("UseDocumentUnits", ref useDocumentUnits);
+            Message = useDocumentUnits ? "Document Units" : "";
+            return base.Read(reader);
         }
 
         /// <summary>
